The arrow pad is unsteady when the finger rests right on one of its distances. At the edge of the dead zone, a slight tremble lets the direction go and picks it up again, and each pick-up sends another arrow, so one nudge can become several. At the two speed distances the same tremble flips the repeat between fast and slow. A direction or speed, once reached, should survive a small wobble back towards the centre and be given up only when the finger clearly retreats. The distances at which each is first reached must stay as they are.

The pad has three distances that decide something: DeadZone at 16, SecondSpeedAt at 64 and ThirdSpeedAt at 128. Today each is a single line used in both directions. DirectionFor rests the pad as soon as the larger of the two offsets is under 16, and Move works out the speed from the current magnitude alone, with no regard for the speed already held. A real finger is never still, so holding it near any of these lines means crossing it again and again without meaning to.

The dead zone is the worst of the three, because crossing it costs arrows. Move's own summary says one arrow is owed when the direction changes, and going from None back to Right is such a change. Take offsets of 17, 15 and 17 to the right, with dy at 0 and a few milliseconds between them. Under the present lines the first gives Right and one arrow, the second is under 16 and gives None, and the third is a fresh Right and another arrow. The user has made one nudge and the cursor has moved two cells, and it goes on for as long as the tremble does.

The speed lines fail more quietly. With Right held, an offset of 65 counts as speed 2, 63 as speed 1 and 65 as speed 2 again. No extra arrow is sent at the crossing itself, but the class promises a repeat that gets faster with distance, and here the pace wavers between two speeds while the finger is, as far as its owner can tell, standing still.

The file already has an answer to this kind of trouble for the choice of axis. A held direction gives way only when the other axis beats it by AxisSwitchRatio, 1.4, so that a diagonal does not flicker. The distances simply lack the equivalent, so I want to give them one: each line is reached at its present value and left somewhat nearer the centre. That keeps the gesture a matter of plain offsets and held state, which is how the rest of it thinks.

The other route the signature suggests is time. Move receives nowMs, so I could ignore a return to the dead zone until it has lasted a while, or refuse a second arrow too soon after the first. I don't like either. A delay makes a deliberate rest feel late, and a refusal would swallow quick, intentional nudges. Both also need another clock beside the repeat clock. Distance tells a tremble from a retreat directly, and it can be tested without reasoning about timing.

For the size of the margin I choose one fixed amount, 4, for all three lines, not a share of each distance. The wobble of a finger does not grow with how far it has travelled, so a share makes little sense: a quarter would leave the dead zone at 12 but hold the second speed down to 48 and the third down to 96, which takes a large piece out of the slower bands. With 4 the lines are left below 12, below 60 and below 124. The figure is a judgement about feel and may want adjusting on a device, which is a reason to keep it in one named constant, ReleaseMargin, beside the distances it belongs to.

With that in place, the sequence 17, 15, 17 goes differently. The first offset still gives Right and one arrow. At 15 a direction is held, so the line stands at 12, Right is kept and nothing counts as a change. At 17 it is still Right, so no second arrow is owed for a fresh direction; only the repeat clock can add more. Likewise 65, 63, 65 stays at speed 2 throughout, because a held second speed is given up only under 60.

Letting a direction live on inside the dead zone opens one trap. Suppose Right is held and the finger comes back to 3 across and 13 down. The reach is 13, which is past the release line at 12, and 13 beats 3 by far more than 1.4, so the axis rule picks Down. Without further care, that would send a Down arrow from inside the dead zone, where today the pad simply rests. The same goes for a jump from Right to 14 on the left. So between 12 and 16 the only acceptable outcome is the direction already held; anything else has to be None. A new direction then still needs the full 16, exactly as it does now.

Speed needs a similar limit. The held speed may only soften the lines when the direction is unchanged. If the finger swings from Right at speed 3 to Down, that speed was earned on another axis, and carrying it over would let Down start at speed 3 from 125. I therefore count the held speed as 0 for any new direction. This also means the speed has to be worked out before Move stores the new direction, since the comparison is against the old one; the call sits right above that assignment, and I leave a comment there to stop anyone from swapping them.

A fall through more than one line should also behave. From speed 3, an offset of 61 is under 124, so the third speed goes, but it is still at or past 60, and a finger that was at speed 3 has also held the second, so the result is speed 2. Testing the second line with held at 2 or more gives this. From 59 the answer is speed 1, and under the dead zone's release line the pad rests as before.

While moving the speed calculation into its own method I also have to deal with the comment above it. It claims that a finger 20 right and 200 down while held Right still counts 20. That cannot be so: 200 is ten times 20, far beyond the 1.4 needed to switch, so the direction becomes Down. The principle is right and only the example is wrong. An offset of 50 right and 65 down does illustrate it, since 65 is within 1.4 times 50, which is 70, so Right is kept and 50 gives speed 1 even though 65 on its own would be past the second line.

Whatever feeds offsets to Move needs no new call or argument, and neither Direction nor Speed takes any value it could not take before. What does change is the outcome just inside each line: for 4 units the pad now holds where it used to let go. Any existing test that steps back to something like 15 or 62 and expects a rest or a slower speed would have to be looked at, and that still has to be checked. The summaries on the class, on Move, on Speed and on DirectionFor should say the same as the code, because the plain statement that nothing is decided inside the dead zone stops being true.

Tests should pin the boundaries from both sides. From rest, 15 gives nothing and 16 gives a direction; once held, 12 keeps it and 11 rests. Speed 2 begins at 64, survives at 60 and ends at 59, and speed 3 does the same at 128, 124 and 123. The sequence 17, 15, 17 within a few milliseconds should owe one arrow in total. With Right held, 3 across and 13 down should rest and owe nothing, and a swing from a fast Right to 125 down should start at speed 2. Those last two guard the cases where the held state could leak into a direction that never earned it.

@@ -3,15 +3,23 @@
 /// <summary>
 /// The pad's arrow key reads like a joystick: the finger's offset from where it went down picks a direction
 /// and how far it has travelled picks a speed, and holding the offset sends that arrow again on a repeat that
-/// speeds up the further out the finger is held. Moving back within the dead zone rests the pad without lifting
-/// the finger, so one arrow can be walked about the screen. Plain values rather than a control so the gesture can
-/// be pinned without a device.
+/// speeds up the further out the finger is held. Moving back well within the dead zone rests the pad without
+/// lifting the finger, so one arrow can be walked about the screen. Every distance is easier to keep than to
+/// reach: the finger has to come back past a line by a margin before that line is given up, so a tremble on it
+/// neither stutters arrows nor wavers between speeds. Plain values rather than a control so the gesture can be
+/// pinned without a device.
 /// </summary>
 internal sealed class ArrowGesture
 {
     internal const double DeadZone = 16;
     internal const double SecondSpeedAt = 64;
     internal const double ThirdSpeedAt = 128;
+    /// <summary>
+    /// How far back inside a distance the finger must come before that distance is given up. The dead zone and both
+    /// speed lines are reached at their own value and left this much nearer the centre. One fixed amount for all
+    /// three, because a finger's wobble does not grow with how far it has travelled.
+    /// </summary>
+    internal const double ReleaseMargin = 4;
     internal const long FirstRepeatDelayMs = 400;
     internal const double AxisSwitchRatio = 1.4;
     /// <summary>
@@ -22,6 +30,10 @@
 
     internal ArrowDirection Direction { get; private set; } = ArrowDirection.None;
 
+    /// <summary>
+    /// 0 at rest, otherwise 1 to 3. While the direction lasts, a speed once reached is kept until the finger is
+    /// clear of its line by <see cref="ReleaseMargin"/>.
+    /// </summary>
     internal int Speed { get; private set; }
 
     private long nextDue;
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// This is where the finger is, measured from where it went down. Returns how many arrows are owed right now:
-    /// one when the direction changes, and then whatever the repeat clock has cost.
+    /// one when the direction changes, and then whatever the repeat clock has cost. A finger trembling on the edge
+    /// of the dead zone keeps its direction, so it owes no fresh arrow for each crossing.
     /// </summary>
     internal int Move(double dx, double dy, long nowMs)
     {
@@ -48,10 +61,9 @@
             return 0;
         }
 
-        // Speed follows only the axis in use: a finger 20 right and 200 down while held Right
-        // still counts 20, speed 1.
-        var magnitude = next is ArrowDirection.Left or ArrowDirection.Right ? Math.Abs(dx) : Math.Abs(dy);
-        var speed = magnitude >= ThirdSpeedAt ? 3 : magnitude >= SecondSpeedAt ? 2 : 1;
+        // Worked out before the new direction is stored: the held speed only counts while the
+        // direction stays the same.
+        var speed = SpeedFor(next, dx, dy);
         if (next != Direction)
         {
             Direction = next;
@@ -108,14 +120,39 @@
     }
 
     /// <summary>
-    /// Inside the dead zone nothing is decided; while a direction is being held it only gives way to one that is
-    /// clearly stronger, so a finger held diagonally keeps walking the way it started rather than flickering.
+    /// The speed for this offset, read off the axis in use alone: a finger 50 right and 65 down while held Right
+    /// counts 50, speed 1. A speed already reached in the same direction is kept until the finger is clear of its
+    /// line by the margin; a new direction starts afresh, because the old speed was not earned in it.
+    /// </summary>
+    private int SpeedFor(ArrowDirection next, double dx, double dy)
+    {
+        var magnitude = next is ArrowDirection.Left or ArrowDirection.Right ? Math.Abs(dx) : Math.Abs(dy);
+        var held = next == Direction ? Speed : 0;
+        if (magnitude >= LineFor(ThirdSpeedAt, held >= 3))
+        {
+            return 3;
+        }
+
+        return magnitude >= LineFor(SecondSpeedAt, held >= 2) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Where a distance counts right now: at its own value until it has been reached, and nearer the centre by the
+    /// margin for as long as it is held.
+    /// </summary>
+    private static double LineFor(double distance, bool held) => held ? distance - ReleaseMargin : distance;
+
+    /// <summary>
+    /// Inside the dead zone no new direction is decided, though one being held lasts until the finger is inside by
+    /// the margin. While a direction is being held it only gives way to one that is clearly stronger, so a finger
+    /// held diagonally keeps walking the way it started rather than flickering.
     /// </summary>
     private ArrowDirection DirectionFor(double dx, double dy)
     {
         var absX = Math.Abs(dx);
         var absY = Math.Abs(dy);
-        if (Math.Max(absX, absY) < DeadZone)
+        var reach = Math.Max(absX, absY);
+        if (reach < LineFor(DeadZone, Direction != ArrowDirection.None))
         {
             return ArrowDirection.None;
         }
@@ -128,6 +165,13 @@
             ArrowDirection.Up or ArrowDirection.Down => absX > absY * AxisSwitchRatio,
             _ => absX >= absY,
         };
-        return horizontal ? (dx < 0 ? ArrowDirection.Left : ArrowDirection.Right) : (dy < 0 ? ArrowDirection.Up : ArrowDirection.Down);
+        var next = horizontal
+            ? (dx < 0 ? ArrowDirection.Left : ArrowDirection.Right)
+            : (dy < 0 ? ArrowDirection.Up : ArrowDirection.Down);
+
+        // Between the release line and the edge of the dead zone the held direction may be kept
+        // but no other taken up: a finger coming home slightly askew rests instead of sending a
+        // stray arrow.
+        return reach < DeadZone && next != Direction ? ArrowDirection.None : next;
     }
 }
